The verification operations answer in two shapes. When verification runs to the end, `--verify` and `--verify-legacy` print a JSON result with `trusted`, `action` and the failure fields. When anything throws first, the only result line on standard output is the generic `ARK_TUN_DEPLOYMENT_RESULT|ERROR|1|…` text. That covers invalid input, missing elevation, a bad caller SID, a busy deployment lock, a failed flat-migration recovery, a throwing verifier or an unreadable request.

Callers should always get a verification result they can parse in one way. That result should say:
- which stage failed,
- which TUN code applies,
- whether the error is a Win32 code or an HRESULT.

The exit code stays 1.

Today the verify case in the operation dispatch produces a JSON dictionary from `ArkTunNativeSecurity.Verify` or `VerifyReadiness`, prints it with `Json.Serialize`, and returns 0 or 1 depending on `trusted`. That is the happy shape. Every exception raised on the way there, except those the record step catches, escapes the inner delegate and lands in the outer catch of `Run`. The outer catch writes a chained exception summary to standard error. On standard output it prints only the generic `ARK_TUN_DEPLOYMENT_RESULT|ERROR|1|` line followed by that summary. A caller driving verification therefore has to handle a JSON document in one case and a pipe-separated text line in the other, and it has to scrape the message to learn why.

Many of those exceptions are ordinary, expected outcomes of verification rather than crashes:
- The input rules throw `TUN_VERIFICATION_INPUT_INVALID` in several places.
- `CallerSid` throws `TUN_INVALID_CALLER_SID`.
- `RequireAdministrator` throws a `Win32Exception` with code 740 when recording is requested without elevation.
- A null deployment lock becomes `TUN_DEPLOYMENT_BUSY`.
- Recovery of an interrupted flat migration and the verifier itself can also throw.

The record step already shows the wanted shape. When `MarkVerifiedManifest` fails, the code copies the result and sets `trusted` and `deploymentTrusted` to false and `action` to "fail". It also fills `failureCode`, `failureStage`, `failureTarget` and `aclFailure`. So the format for an untrusted outcome exists; it is just not used for failures that happen earlier.

There is a close precedent for the fix in this same file. The conflict probe "always answers with a probe result, even when reading the request failed". The outer catch checks for `--probe-conflicts` before anything else and writes a structured failure instead of the generic line. I want verification to behave the same way. That way a verify caller always reads one JSON line and an exit code of 1 for anything that is not trusted.

I could wrap the whole verify case in its own try/catch. That would re-indent a very long block and duplicate the error-chain walk the outer catch already does. It would also not cover failures in `ReadRequest`, which happen before the dispatch delegate runs. Handling it in the outer catch covers request failures too, and it reuses the computed `nativeError` and the capped `message`.

The outer catch does not know how far verification got, so I track the stage in a local, `verificationStage`. It is declared at the top of the entrypoint delegate, before its try, so the catch can read it. The inner dispatch delegate assigns it as verification advances; anonymous delegates capture outer locals, so this needs nothing special. It starts null, and a failure while it is still null means verification never began, which I report as the stage "request".

Inside the verify case the stages follow the code order:
- "input" at the top, where mode, service-selection and legacy rules are checked;
- "authorization" just before `RequireAdministrator`;
- "caller" before `CallerSid`;
- "lock" before `AcquireDeploymentLock`;
- "recovery" before `RecoverInterruptedFlatMigration`;
- "verify" before the verifier is chosen and run;
- "cleanup" before `TryCleanupRetiredLegacyArtifacts`;
- "output" before the result is serialized and written.

The record step needs no stage of its own because its exceptions are already caught and folded into the result.

The failure dictionary comes from a new private helper next to `WriteConflictProbeResult`. It sets:
- `trusted` and `deploymentTrusted` to false and `action` to "fail";
- `failureStage` to the tracked stage;
- `failureTarget` to null;
- `aclFailure` from the exception's `ArkAclFailure` data, as the record path does;
- `failureSource` to "win32" or "hresult", mirroring the `ARK_TUN_DEPLOYMENT_FAILURE_SOURCE` rule used for install;
- `failureError` to `nativeError ?? exception.HResult`;
- `failureDetail` to the same capped chain summary already written to standard error.

For `failureCode`, the exception message is used when it begins with "TUN_", because this file and its helpers throw `IOException`s whose message is exactly a TUN code. Any other message, such as the localized text of the elevation error, gets the generic `TUN_DEPLOYMENT_VERIFICATION_FAILED`.

In the outer catch, the new branch sits after the standard-error summary and the product-data line, so the diagnostics on standard error stay exactly as they are. It writes the JSON failure and returns 1, which skips the generic ERROR line for these two operations only. The comment that says only `--start-service` and `--install` emit the structured failure lines remains true, because verification never reaches that block.

Example one is `--verify-legacy` with both `flatService` and `sharedSpeedService` set. `serviceSelections` is 2, so the `serviceSelections > 1` rule throws `TUN_VERIFICATION_INPUT_INVALID`. Today standard output gets `ARK_TUN_DEPLOYMENT_RESULT|ERROR|1|IOException[HRESULT=0x…]: TUN_VERIFICATION_INPUT_INVALID`. With the new lines it gets a JSON object with these values, and the exit code is 1 in both cases:
- `trusted` false, `action` "fail";
- `failureCode` "TUN_VERIFICATION_INPUT_INVALID";
- `failureStage` "input";
- `failureSource` "hresult";
- `failureError` the IOException's HRESULT.

Example two is `--verify` with `recordVerified` true from a non-elevated process. The input checks pass, the stage becomes "authorization", and `RequireAdministrator` throws `Win32Exception(740)`. The chain walk sets `nativeError` to 740. The result then has `failureCode` "TUN_DEPLOYMENT_VERIFICATION_FAILED", `failureStage` "authorization", `failureSource` "win32" and `failureError` 740. Today the same run prints only the ERROR line with the localized elevation text.

One subtlety is the deployment lock. The inner finally disposes it when an exception unwinds, so a failure result is written after release. The existing comment says the lock is released only after the result is written, so no other deployment runs between verifying and reporting. That still holds for real verification results. I extend the comment to state that a failure result comes after release and reports no verified state, so nobody relies on it as a snapshot under the lock.

Edge cases:
- If serializing the verification result itself throws, the stage is "output" and a failure result is written instead.
- `aclFailure` comes from exception data, which the record path already serializes the same way, so the serializer handles it.
- The 128 KiB `MaxJsonLength` applies to the output as well, and the detail string is capped at 4096 characters, so the failure line stays small.
- Failures before dispatch, such as a missing frame, report "request".

Callers will notice the change: for `--verify` and `--verify-legacy`, a failure now yields a JSON line instead of the `ARK_TUN_DEPLOYMENT_RESULT|ERROR` line. That is the point of the task. The success output, exit codes and standard-error text do not change, and no other operation is affected.

Tests should pin down:
- each stage name for a representative failure;
- that `TUN_` messages pass through as `failureCode` while other messages map to the generic code;
- that a Win32 error deep in the chain wins over the outer HRESULT in `failureError`;
- that the exit code is 1;
- that standard output carries no ERROR line for verify but still does for `--install`.

@@ -113,6 +113,30 @@
 		Console.Error.WriteLine("TUN_CONFLICT_PROBE_FAILED:stage=" + reason["stage"] + ";type=" + reason["type"] + ";code=" + reason["code"]);
 		return 1;
 	}
+	/// <summary>
+	/// The untrusted result written when verification cannot finish. It carries the same failure
+	/// fields a failed record sets. The failureCode is the exception message when that message is
+	/// a TUN_ code, and TUN_DEPLOYMENT_VERIFICATION_FAILED otherwise.
+	/// </summary>
+	private static Dictionary<string, object> VerificationFailure(Exception exception, string stage, Nullable<int> nativeError, string detail)
+	{
+		string code = exception.Message.StartsWith("TUN_", StringComparison.Ordinal)
+			? exception.Message
+			: "TUN_DEPLOYMENT_VERIFICATION_FAILED";
+		return new Dictionary<string, object>
+		{
+			["trusted"] = false,
+			["deploymentTrusted"] = false,
+			["action"] = "fail",
+			["failureCode"] = code,
+			["failureStage"] = stage,
+			["failureTarget"] = null,
+			["aclFailure"] = exception.Data["ArkAclFailure"],
+			["failureSource"] = nativeError.HasValue ? "win32" : "hresult",
+			["failureError"] = nativeError ?? exception.HResult,
+			["failureDetail"] = detail
+		};
+	}
 	public static int Run(string[] args)
 	{
 		// Uninstall cleanup bypasses progress reporting and request parsing entirely.
@@ -123,6 +147,9 @@
 		ArkTunNativeProgress progress = new ArkTunNativeProgress(args.Length == 1 && ArkTunNativeProgress.SupportsOperation(args[0]));
 		return progress.MeasureExitCode("entrypoint", delegate
 		{
+			// Advanced by the verify operations as they progress. Still null when a failure
+			// happens before verification starts, which is reported as the "request" stage.
+			string verificationStage = null;
 			try
 			{
 				// UTF-8 without a BOM, so the first output line starts directly with its marker.
@@ -191,6 +218,7 @@
 							}
 						case "--verify":
 						case "--verify-legacy":
+							verificationStage = "input";
 							if (request.verificationMode != null && request.verificationMode != "full" && request.verificationMode != "readiness")
 							{
 								throw new IOException("TUN_VERIFICATION_INPUT_INVALID");
@@ -258,8 +286,10 @@
 							}
 							if (request.recordVerified)
 							{
+								verificationStage = "authorization";
 								RequireAdministrator();
 							}
+							verificationStage = "caller";
 							string deploymentOwnerSid = CallerSid(request);
 							Dictionary<string, string> verificationHashes = request.expected ?? new Dictionary<string, string>();
 							IDisposable deploymentLock = null;
@@ -270,17 +300,20 @@
 									// Recording holds the lock, including the owned-speed mutex.
 									// Interrupted flat migrations are recovered before verifying,
 									// so the recorded manifest reflects the recovered tree.
+									verificationStage = "lock";
 									deploymentLock = ArkTunNativeDeployment.AcquireDeploymentLock(15000, true);
 									if (deploymentLock == null)
 									{
 										throw new IOException("TUN_DEPLOYMENT_BUSY");
 									}
+									verificationStage = "recovery";
 									ArkTunNativeDeployment.RecoverInterruptedFlatMigration(
 										ArkTunNativePaths.WorkDir,
 										ArkTunNativePaths.CodeDir,
 										deploymentOwnerSid,
 										request.protocol);
 								}
+								verificationStage = "verify";
 								Dictionary<string, object> verification = request.verificationMode == "readiness"
 									? ArkTunNativeSecurity.VerifyReadiness(
 										ArkTunNativePaths.CodeDir,
@@ -339,15 +372,18 @@
 								// recording run, while the lock is still held.
 								if (request.recordVerified && (bool)verification["trusted"])
 								{
+									verificationStage = "cleanup";
 									ArkTunNativeDeployment.TryCleanupRetiredLegacyArtifacts();
 								}
+								verificationStage = "output";
 								Console.WriteLine(Json.Serialize(verification));
 								return (bool)verification["trusted"] ? 0 : 1;
 							}
 							finally
 							{
 								// Released only after the result is written, so no other
-								// deployment runs between verifying and reporting.
+								// deployment runs between verifying and reporting. A failure
+								// result is written after release; it reports no verified state.
 								if (deploymentLock != null)
 								{
 									deploymentLock.Dispose();
@@ -502,6 +538,14 @@
 				{
 					Console.Error.WriteLine(productData);
 				}
+				// Verification answers with an untrusted verification result instead of the
+				// generic error line, so a caller parses one shape whether the deployment was
+				// found untrusted or could not be checked at all.
+				if (args.Length == 1 && (args[0] == "--verify" || args[0] == "--verify-legacy"))
+				{
+					Console.WriteLine(Json.Serialize(VerificationFailure(exception, verificationStage ?? "request", nativeError, message)));
+					return 1;
+				}
 				// Only these two operations emit the structured failure lines.
 				if (args.Length == 1 && (args[0] == "--start-service" || args[0] == "--install"))
 				{
